The SimpleTooltip is shared, but SimpleTooltipRemoteTrigger acts as if each trigger had its own. RefreshTexts writes a trigger's header and description into the tooltip even when that trigger never opened it, so a panel refreshing its texts in the background can replace what the player is reading about something else. Hiding has the same fault: a trigger can close a tooltip that another one has since opened. A trigger should rewrite or hide the tooltip only while it is the last trigger of this kind to have opened it; otherwise both should do nothing, without evaluating the text sources.

GetTooltip returns whatever TooltipsService.Get<SimpleTooltip>() hands out, and nothing in that call identifies the trigger asking. I read it as one instance shared by every trigger, which is how the rest of this class treats it. Each trigger, however, only remembers a private showingTooltip flag, which says that this trigger once called Show and has not called Hide since. It does not say whose texts are on screen now.

RefreshTexts is the clearest fault, because it ignores even that flag. It fetches the tooltip and calls SetTexts with its own header and description in every case. Its comment speaks of an open tooltip, but the code never asks whether it is open, or for whom. Callers such as WoodcuttersHUD, BuildingSleepButton and HouseResidentButton call RefreshTexts on their triggers, probably when their own state changes, and that can happen while the pointer is somewhere else entirely.

Take a trigger A whose sources give "Woodcutters" and "4 idle", and a trigger B whose sources give "Storm" and "Heavy rain". The player hovers B, so the tooltip reads "Storm" and "Heavy rain". Something then calls A.RefreshTexts(). Under the present lines SetTexts("Woodcutters", "4 idle") goes straight into the tooltip opened for B, and any footnote is hidden along with it, as the comment notes. Under the new lines A does not own the tooltip, so the method returns first and B's texts stay as they are.

Hide has the matching fault. Suppose A shows, then B shows before A has been told to hide, which can probably happen when one trigger sits inside another. A's flag is still true. If A is now disabled, OnDisable sees the flag, calls Hide and closes the tooltip that B opened. With ownership recorded, B's Show has replaced A as owner, A's Hide returns early, and the tooltip stays up until B hides it. In the plain case of A showing and then hiding, A is the owner, the tooltip is hidden and the owner is cleared, so the result is the one we have today.

The smallest candidate is to test showingTooltip in RefreshTexts. That cures the background refresh but not the overlap: after A shows and B shows, A's flag is still true, so A could still overwrite or close B's tooltip. A boolean per trigger cannot express that someone else has taken over. One static reference to the last trigger that called Show can, and it replaces the flag instead of sitting beside it, so there are no two pieces of state to keep in step. Asking the tooltip itself who it is showing for would be tidier in principle, but that would mean a change to SimpleTooltip, and this problem can be settled among the triggers.

Show keeps its order: it records the claim first and then calls into the tooltip, just as it sets the flag first today. If a text source throws, the trigger still counts as the one that opened the tooltip, and its later Hide still cleans up. Hide now holds the ownership test itself, so OnDisable can call it without a condition of its own. Every route into Hide gets the same rule, including the pointer leaving, which I take to end up there as well.

A static field in a Unity component deserves some suspicion. The reference is cleared when the owner hides, and being disabled counts as hiding, so a destroyed trigger should not linger there. Even if one did, it would do no harm: the next Show overwrites it, and it is only ever compared with this. The ownership also covers only this class. Another component that calls Show on the same SimpleTooltip directly will not move the owner, so a trigger here could still interfere with it. That is no worse than today, and I want the field's comment to say so plainly.

Callers will notice two things. RefreshTexts on a trigger that does not own the tooltip no longer evaluates its sources. Nothing is lost by that, since Show evaluates both when the tooltip is next opened, but it belongs in the method's summary because the method is public. Also, when an inner trigger hides, the outer one does not get the tooltip back: the owner becomes null and the outer trigger's refresh does nothing until it shows again. The tooltip is hidden in that situation today too, so I leave restoring it alone.

A test should pin down four cases with two triggers. Refreshing A while B is open leaves B's texts in place and calls none of A's sources. Refreshing the owner updates both texts. Disabling A after B has taken over leaves the tooltip open, and disabling the owner closes it. It is also worth checking that A can show again normally after B has hidden.

@@ -1,6 +1,10 @@
 /*
  * Pointer-driven trigger for the SimpleTooltip from TooltipsService, whose texts come from
- * functions supplied by another component and are evaluated anew on each show or refresh.
+ * functions supplied by another component and are evaluated anew on each show, and on each
+ * refresh while this trigger has the tooltip open.
+ *
+ * The tooltip is shared: the trigger that showed it last owns it, and a trigger that does not
+ * own it neither rewrites nor hides it.
  */
 using System;
 using UnityEngine;
@@ -14,7 +18,10 @@
 
         private Func<string> headerSource;
         private Func<string> descSource;
-        private bool        showingTooltip;
+
+        // The last trigger of this class to show the shared tooltip, or null once that trigger has
+        // hidden it. Other components that show the same tooltip directly are not tracked here.
+        private static SimpleTooltipRemoteTrigger tooltipOwner;
 
 
         /// <summary>
@@ -47,27 +54,39 @@
 
         private void Show()
         {
-            showingTooltip = true;
+            // Takes the tooltip over from any trigger that still had it open.
+            tooltipOwner = this;
             GetTooltip()?.Show(RectTransform, headerSource?.Invoke(), descSource?.Invoke(), GetSettings());
         }
 
         private void Hide()
         {
+            // Another trigger may have shown the tooltip since; it is then up to that one to
+            // hide it.
+            if (!OwnsTooltip())
+                return;
+
             GetTooltip()?.Hide();
-            showingTooltip = false;
+            tooltipOwner = null;
         }
 
         private void OnDisable()
         {
             // Hides on disable so a tooltip opened by this trigger does not stay up after it is
             // gone.
-            if (showingTooltip)
-                Hide();
+            Hide();
         }
 
+        /// <summary>
+        /// Re-reads both sources into the tooltip while this trigger owns it; SetTexts also hides
+        /// any footnote. Otherwise does nothing and leaves the sources uncalled, as the next Show
+        /// reads them anyway.
+        /// </summary>
         public void RefreshTexts()
         {
-            // Re-reads both sources into an open tooltip; SetTexts also hides any footnote.
+            if (!OwnsTooltip())
+                return;
+
             GetTooltip()?.SetTexts(headerSource?.Invoke(), descSource?.Invoke());
         }
 
@@ -81,5 +100,10 @@
         {
             return TooltipsService.Get<SimpleTooltip>();
         }
+
+        private bool OwnsTooltip()
+        {
+            return tooltipOwner == this;
+        }
     }
 }
